The ghost trail of the piercing throw ignores how fast the child is moving. Ghosts appear at the same rate and the same opacity from launch until the state ends, so after a bounce or two they bunch up, and a child that has almost stopped still stacks them on itself. Make the trail follow the child's speed: unchanged at launch speed, then keeping its spacing but getting fainter as the child slows, and gone once most of the launch speed is lost. It should never be denser or brighter than at launch. The throw itself must stay as it is.

The trail in this state is driven purely by time. ThrowInit arms m_particleTimer with m_particleDelay, Update subtracts Time.DeltaTime from it, and each time it runs out it is reloaded and a ghost is emitted. Nothing in that loop looks at the child's velocity, and the comment beside the arming line says outright that the trail keeps going for the whole state. Each ghost also starts at a fixed 0.6 opacity.

That suits the first moments of the throw and gets worse afterwards. The throw sets a bounce factor of 0.5, so a solid bounce probably takes away about half of the speed along the direction of impact. A ghost every 0.075 seconds then lands closer and closer to the one before it. With a ghost life of 0.2 seconds, two or three of them overlap on a child that is hardly moving, which looks like a smear on the sprite instead of a trail. The effect is meant to sell speed, so it should fade along with the speed.

What I need is a measure of how much of the launch speed is left. The natural reference is the length of the force vector that ThrowInit hands to SetVelocity, because it already includes the look direction, the class's DefaultThrowSpeed and the 1.15 factor. Comparing against a fixed number of units would go wrong as soon as a class has a different throw speed. The state is registered once per child in the state machine, so the same object probably serves throw after throw; the reference therefore has to be taken in ThrowInit every time, not in the constructor.

From that I derive a single strength value: current speed divided by launch speed, capped at 1, and zero below a cutoff of 0.2. It controls both the rate and the opacity. One number for both keeps the two from drifting apart, and it leaves one place to tune if the trail feels wrong in play.

For the rate I considered reloading the timer with a longer delay when the child is slow. The trouble is that the delay would be fixed at the moment of reload: a ghost emitted just before a bounce would leave a short delay running at the slower speed, and one emitted during a slow stretch would hold back the next ghost even if the child picked up again. Scaling the countdown by the strength on every update avoids that, because the timer then measures distance travelled in effect, and it reacts to a speed change in the same frame.

Take a look direction of (1,0) and a DefaultThrowSpeed of 1000, the example the file itself uses, so the launch velocity is (1150,0). Today a ghost comes every 0.075 seconds, about 86 units apart. At launch the strength is 1, so the countdown and the 0.6 opacity come out exactly as they do now. Once the child is down to 575, the present code still emits every 0.075 seconds and the gap shrinks to about 43 units. With the new countdown the strength is 0.5, the next ghost takes 0.15 seconds, the gap is back to about 86 units, and it starts at 0.3 opacity.

Lower down, at a speed of 172.5, the ratio is 0.15, which is under the cutoff, so the strength is zero. The timer loses nothing, never reaches zero, and no ghost appears. Today the same child would still get one every 0.075 seconds. For this throw the cutoff sits at 230 units per second. Between that and full speed the ghosts thin out in time; below roughly three eighths of launch speed each one has gone before the next arrives, which is a fair way for the trail to die away before it stops.

Two edge cases need care. If the look direction were ever a zero vector, the launch speed would be zero and the ratio would be a division by zero, giving NaN or infinity, so that case returns zero strength first; a throw that goes nowhere has no trail to show. At the other end, gravity probably comes back when the anti-gravity time is over, and a long fall could then exceed the launch speed. Capping at 1 keeps the trail from getting denser or more opaque than it is at launch.

A zero strength pauses the timer instead of clearing it. That matters because Update only counts down while the timer is above zero: clearing it would switch the trail off until the next throw. With a pause, a child that regains speed simply carries on from where the countdown stood, and no separate re-arming is needed.

The rest of the throw is left alone. The velocity, gravity, bounce and anti-gravity settings in ThrowInit keep their values, and so do the ghost's 0.2 life, its rotation and its fade to fully transparent. The constructor keeps its single argument, so the registration in the child's state machine needs nothing. Several comments do need correcting: the file header, the ghosts-per-second remark, the claim that the trail lasts for the whole state, and the 60% opacity, which only holds at launch speed once this is in.

A test should pin the trail at a few speeds with a fixed time step. At launch speed, ghosts come every 0.075 seconds at 0.6 opacity; at half speed, every 0.15 seconds at 0.3; under a fifth of launch speed, none at all, however long the state runs. I would also check that raising the speed again after such a pause brings the ghosts back, that a speed above launch behaves like launch speed, and that a second throw with a different launch speed is measured against its own start.

@@ -1,6 +1,8 @@
 /*
  * Thrown state for the piercing throw. The child leaves along the look direction at 1.15 times the
- * default throw speed, with gravity off and a bounce of 0.5, trailing fading ghosts. Every throw
+ * default throw speed, with gravity off and a bounce of 0.5, trailing fading ghosts. The trail
+ * follows the child's speed: it gets fainter as the child slows and stops once most of the launch
+ * speed is gone. Every throw
  * collision fires a throw attack with the class's throw damage. Unlike the default throw, this
  * override makes no speed check and sets no velocity itself.
  */
@@ -27,9 +29,22 @@
     {
         private float m_particleTimer;
         /// <summary>
-        /// Seconds between trail ghosts; 0.075 gives about 13 ghosts per second.
+        /// Seconds between trail ghosts at launch speed; 0.075 gives about 13 ghosts per second. The
+        /// countdown slows with the child, so the distance between ghosts stays the same.
         /// </summary>
         private float m_particleDelay = 0.075f;
+        /// <summary>
+        /// Opacity a ghost starts with at launch speed; a slower child leaves fainter ghosts.
+        /// </summary>
+        private float m_particleOpacity = 0.6f;
+        /// <summary>
+        /// Share of the launch speed below which the child leaves no ghosts.
+        /// </summary>
+        private float m_trailCutoff = 0.2f;
+        /// <summary>
+        /// Speed the current throw started with; the trail is measured against it.
+        /// </summary>
+        private float m_launchSpeed;
 
         public PlayerChildStatePiercingThrow(PlayerChild _playerChild)
             : base(_playerChild, PlayerChildStateName.PiercingThrow)
@@ -44,6 +59,7 @@
             // For example, a look direction of (1,0) with DefaultThrowSpeed 1000 gives a velocity
             // of (1150,0).
             m_child.Physics.SetVelocity(force);
+            m_launchSpeed = force.Length();
 
             m_child.Physics.Gravity = Vector2.Zero;
             m_child.Physics.BounceFactor = Vector2.One * 0.5f;
@@ -51,8 +67,8 @@
             m_antiGravTime = ChildStats.Child.MoveStats.DefaultThrowAntiGravTime;
 
             // Setting the timer above zero arms the trail; Update only counts down while the timer
-            // is positive and reloads it when it expires, so the trail keeps going for the whole
-            // state.
+            // is positive and reloads it when it expires. A child that is too slow pauses the
+            // countdown without clearing it, so the trail resumes if the child speeds up again.
             m_particleTimer = m_particleDelay;
         }
 
@@ -62,25 +78,49 @@
 
             if (m_particleTimer > 0)
             {
-                m_particleTimer -= Time.DeltaTime;
+                // Scaling the countdown by the speed spaces the ghosts by distance, not by time.
+                float strength = GetTrailStrength();
+                m_particleTimer -= Time.DeltaTime * strength;
 
                 if (m_particleTimer <= 0)
                 {
                     m_particleTimer = m_particleDelay;
 
-                    EmitTrailParticle();
+                    EmitTrailParticle(strength);
                 }
             }
         }
 
-        private void EmitTrailParticle()
+        /// <summary>
+        /// Current strength of the trail: 1 at launch speed, falling in step with the child's
+        /// speed, and 0 below the cutoff.
+        /// </summary>
+        private float GetTrailStrength()
         {
-            // Each ghost copies the sprite's current rotation and fades from 60% opacity to fully
-            // transparent over its 0.2 life.
+            // A throw that started without any speed has no trail.
+            if (m_launchSpeed <= 0)
+            {
+                return 0f;
+            }
+
+            float strength = m_child.Physics.Velocity.Length() / m_launchSpeed;
+            if (strength < m_trailCutoff)
+            {
+                return 0f;
+            }
+
+            // A child faster than its launch speed gets the same trail as at launch.
+            return MathHelper.Min(strength, 1f);
+        }
+
+        private void EmitTrailParticle(float _strength)
+        {
+            // Each ghost copies the sprite's current rotation and fades to fully transparent over
+            // its 0.2 life, starting from 60% opacity at launch speed and less when slower.
             ParticleInitInfo ghostInfo = new ParticleInitInfo(0.2f);
             ghostInfo.StartRotation = m_child.Sprite.Rotation;
             ghostInfo.SetColorTween(
-                new Color(Color.White, 0.6f),
+                new Color(Color.White, m_particleOpacity * _strength),
                 new Color(Color.White, 0f), 0.2f, Ease.Linear);
 
             m_child.ParticleEmitter.Emit("childGhost", m_child.Position, ghostInfo);
